The dial drawn for an LPR direction filter shows the accepted sector in red and the rest in green, but never the direction itself, so the user has to estimate the middle of the red slice. At the two ends of the variance range it fails altogether: with variance 0 or 180 an enabled filter leaves the dial blank, just like a disabled one. An enabled filter should always show a coloured dial, all green at variance 0 and all red at 180, with a visible pointer in the configured direction. Disabled filters should stay empty, and other sectors should keep their shape and colours.

UpdateDraw turns AngleMax and AngleMin into two points on a circle of radius 50 around the canvas centre, and builds a red slice and a green slice from them. Both slices go into the canvas children, and nothing else does. The direction the user actually sets appears only indirectly, as the middle of the red area. That is readable for a narrow sector and much harder to judge for a wide one.

The second weakness follows from the same two points. The accepted sector spans twice the variance, so at variance 0 its ends coincide, and at 180 they meet again on the far side of the circle. An arc whose start and end are equal draws nothing in WPF, so what remains of each slice is a line to the centre with no area. Both shapes are in the canvas, yet neither paints a pixel.

Take direction 90 with variance 0. Both limits are 90 degrees, so MaxP and MinP are both (100, 50) and the dial is blank. With direction 0 and variance 180, both limits come out at 180 degrees after wrapping, so both points are (50, 100) and the dial is blank again. A blank dial is also what a disabled filter gives, so in these cases the picture says something untrue about the filter.

These values are not exotic. The settings code reads DirectionAngle and Variance back from a registry node and assigns them to the filter, so a stored 0 or 180 reaches the drawing as readily as any other number. A variance of 180 is also the natural way to say that every direction is accepted, which is precisely when a fully red dial is the helpful answer.

I treat the two needs as one feature, because neither half is enough alone. A pointer on an empty canvas at variance 180 would not say whether everything or nothing is accepted. A plain green circle at variance 0 would hide which direction the filter is set to. Together, the colour tells how much is accepted and the pointer tells where it is aimed.

For the blank cases I considered nudging one end point by a fraction of a degree so that the arc no longer closes on itself. That leaves a hairline seam and makes the limits lie slightly, and the large-arc flag would then have to agree with the nudge at both extremes. Drawing a real circle with an EllipseGeometry is simpler: one shape in one colour, green when Variance is at or below 0 and red when it is at or above 180. Every variance in between still adds the same two slices.

The branch sits where the shapes are added to the canvas, not around the code that builds them. At the two extremes the slices are therefore built and then left unused. That is a little wasted work on a redraw that probably only happens when a setting changes, and in return the slice code stays exactly as it is and needs no further nesting.

The pointer is an arrow from the centre, a Line for the shaft and a Polygon for the head. I make it black because it has to stand out on both red and green. It has to go in after the coloured shapes, since canvas children without an explicit z-index paint in the order they are added. Its length is 42, so the tip stops 8 short of the edge and the arrow never leaves the coloured area.

The arrow needs the same conversion from angle to position that the two limits use today, where the sine and cosine steps are written out once for each limit. Adding a third and fourth copy for the tip and the base of the head would be poor, so I move the conversion into one helper, PointOnCircle, and let the limits use it too. The arithmetic stays the same, an angle times pi over 180 with x from the sine and y from the negated cosine, so direction 0 with variance 90 still gives (100, 50) and (0, 50).

The helper also covers the corners of the arrowhead. Each lies 6 away from the base of the head, at right angles to the direction, which is the same conversion centred on that base with 90 degrees added or subtracted. An angle below 0 or above 359 is harmless there, because sine and cosine are periodic, so no wrapping is needed for those corners.

With the two earlier inputs, direction 90 and variance 0 becomes a full green circle with an arrow whose tip is at (92, 50). Direction 0 and variance 180 becomes a full red circle with the tip at (50, 8), the base of the head at (50, 20) and its corners at (56, 20) and (44, 20). An ordinary filter such as direction 45 with variance 30 keeps its red slice from 15 to 75 degrees and gains an arrow through the middle of it, the tip near (79.7, 20.3).

Disabled filters need no special handling. The canvas is cleared before Enabled is checked, and everything new happens inside that check, so they still end with no children. I do not want a switch for hiding the arrow either: at variance 0 it is the only thing that tells one direction from another, and a switch would raise the question of whether it should be stored with the other filter settings.

Nothing that callers use changes its signature. The code that creates a filter with an update delegate and then calls UpdateDraw works as before, and the stored enabled flag, ID, angle and variance are untouched. What does change is the content of the canvas: four children for an ordinary enabled filter instead of two, and three at either extreme. Code that counts or indexes those children would notice, though that is unlikely and only worth a quick check. The description at the top of the file also has to mention the arrow and the single-colour cases.

A test has to run on an STA thread because it creates WPF elements. It should pin a single green full circle plus the arrow at variance 0, the red counterpart at 180, and both slices plus the arrow at 1, 90 and 179. It should also check that the arrow comes after the coloured shapes, that its tip is at (92, 50) for direction 90, allowing a small rounding tolerance, and that a disabled filter leaves the canvas empty.

@@ -1,7 +1,9 @@
 /*
  * Models direction filters for the LPR setup view. Each LPRDirectionFilter holds a direction and a
- * variance in whole degrees, and draws on a 100 by 100 canvas the accepted sector in red and the
- * rest of the circle in green. Its setters normalise their input and raise PropertyChanged; when a
+ * variance in whole degrees, and draws on a 100 by 100 canvas the accepted sector in red, the rest
+ * of the circle in green and a black arrow in the direction itself. Variance 0 gives a fully green
+ * circle and variance 180 a fully red one.
+ * Its setters normalise their input and raise PropertyChanged; when a
  * listener is attached, they also redraw and call the owner's update delegate.
  * LPRDirectionFilterList keeps an observable collection of filters, creates new ones with its own
  * Update delegate, removes them by ID, and invokes that delegate after each change.
@@ -60,6 +62,12 @@
         public Guid ID { set; get; }
 
         private const int _drawContentSize = 100;
+        // The direction marker is an arrow that starts at the centre. The circle has radius 50, so
+        // the tip stays 8 short of the edge.
+        private const double _markerLength = 42;
+        private const double _markerHeadLength = 12;
+        private const double _markerHeadHalfWidth = 6;
+        private const double _markerThickness = 3;
         private Canvas _drawContext;
         public void UpdateDraw()
         {
@@ -67,17 +75,6 @@
             _drawContext.Children.Clear();
             if (Enabled){ 
                 CheckMaxMin();
-
-                // Angles run clockwise from the top: x uses sine and y uses negative cosine,
-                // because canvas y grows downward. With direction 0 and variance 90, MaxP is (100,
-                // 50) and MinP is (0, 50).
-                double MaxAngle = System.Convert.ToDouble(AngleMax) * System.Math.PI / (180);
-                double Maxposx = System.Math.Sin(MaxAngle);
-                double Maxposy = System.Math.Cos(MaxAngle);
-
-                double MinAngle = System.Convert.ToDouble(AngleMin) * System.Math.PI / (180);
-                double Minposx = System.Math.Sin(MinAngle);
-                double Minposy = System.Math.Cos(MinAngle);
                 
                 int DrawRadiusInt = 50;
                 double DrawRadius = DrawRadiusInt;
@@ -86,14 +83,9 @@
                 // all four edges.
                 Point m = new Point(_drawContext.Width / 2, _drawContext.Height / 2);
 
-                Point MaxP = new Point();
-                Point MinP = new Point();
-
-                MaxP.X = m.X + Maxposx * DrawRadius;
-                MaxP.Y = m.Y - Maxposy * DrawRadius;
-
-                MinP.X = m.X + Minposx * DrawRadius;
-                MinP.Y = m.Y - Minposy * DrawRadius;
+                // With direction 0 and variance 90, MaxP is (100, 50) and MinP is (0, 50).
+                Point MaxP = PointOnCircle(m, DrawRadius, AngleMax);
+                Point MinP = PointOnCircle(m, DrawRadius, AngleMin);
 
                 var DrawSegmentMax = new System.Windows.Shapes.Path()
                 {
@@ -152,8 +144,25 @@
                 pgMin.Figures.Add(pfMin);
                 DrawSegmentMin.Data = pgMin;
 
-                _drawContext.Children.Add(DrawSegmentMax);
-                _drawContext.Children.Add(DrawSegmentMin);
+                // The sector spans twice the variance. At 0 and at 180 both slices start and end at
+                // the same point, and an arc between equal points draws nothing, so a full circle
+                // in the one remaining colour takes their place.
+                if (Variance <= 0)
+                {
+                    _drawContext.Children.Add(CreateFullCircle(m, DrawRadius, System.Windows.Media.Brushes.Green));
+                }
+                else if (Variance >= 180)
+                {
+                    _drawContext.Children.Add(CreateFullCircle(m, DrawRadius, System.Windows.Media.Brushes.Red));
+                }
+                else
+                {
+                    _drawContext.Children.Add(DrawSegmentMax);
+                    _drawContext.Children.Add(DrawSegmentMin);
+                }
+
+                // Added last, so that the arrow lies on top of the coloured shapes.
+                DrawDirectionMarker(m);
             }
         }
 
@@ -172,6 +181,63 @@
                 _drawContext = value;
             }
         }
+
+        /// <summary>
+        /// Angles run clockwise from the top: x uses sine and y uses negative cosine, because
+        /// canvas y grows downward.
+        /// </summary>
+        private static Point PointOnCircle(Point Centre, double Radius, int Angle)
+        {
+            double Radians = System.Convert.ToDouble(Angle) * System.Math.PI / (180);
+            return new Point(Centre.X + System.Math.Sin(Radians) * Radius, Centre.Y - System.Math.Cos(Radians) * Radius);
+        }
+
+        private static System.Windows.Shapes.Path CreateFullCircle(Point Centre, double Radius, System.Windows.Media.Brush Colour)
+        {
+            return new System.Windows.Shapes.Path()
+            {
+                Fill = Colour,
+                Stroke = Colour,
+                StrokeThickness = 0,
+                Data = new System.Windows.Media.EllipseGeometry(Centre, Radius, Radius)
+            };
+        }
+
+        /// <summary>
+        /// Adds an arrow from the centre towards DirectionAngle: a line up to the base of the head,
+        /// and a triangle from there to the tip.
+        /// </summary>
+        private void DrawDirectionMarker(Point Centre)
+        {
+            Point Tip = PointOnCircle(Centre, _markerLength, DirectionAngle);
+            Point HeadBase = PointOnCircle(Centre, _markerLength - _markerHeadLength, DirectionAngle);
+
+            var Shaft = new System.Windows.Shapes.Line()
+            {
+                X1 = Centre.X,
+                Y1 = Centre.Y,
+                X2 = HeadBase.X,
+                Y2 = HeadBase.Y,
+                Stroke = System.Windows.Media.Brushes.Black,
+                StrokeThickness = _markerThickness
+            };
+
+            // The two rear corners lie at right angles to the direction.
+            PointCollection HeadPoints = new PointCollection();
+            HeadPoints.Add(Tip);
+            HeadPoints.Add(PointOnCircle(HeadBase, _markerHeadHalfWidth, DirectionAngle + 90));
+            HeadPoints.Add(PointOnCircle(HeadBase, _markerHeadHalfWidth, DirectionAngle - 90));
+
+            var Head = new System.Windows.Shapes.Polygon()
+            {
+                Fill = System.Windows.Media.Brushes.Black,
+                Points = HeadPoints
+            };
+
+            _drawContext.Children.Add(Shaft);
+            _drawContext.Children.Add(Head);
+        }
+
         private bool _enabled = true;
         public bool Enabled
         {
